A grouped quality-check entry shows the fix text and fixed state of one of its items, but other code cannot tell which item that is or when the choice moves. Let consumers read it and be told when a different one is chosen, so they can follow the user's selection.

The composite keeps its chosen item in the private field _currentItemViewModel. When the panel sends an ItemChangedEventArgs, the handler stores NewItem, copies its IsFixed, calls UpdateFixText and, if the item is fixed, calls OnFixed. From outside, only those derived values can be observed. Two grouped items may well share the same text and the same fixed state, so comparing them does not reliably reveal that the selection has moved.

I expose the field through a read-only CurrentItem property and add a CurrentItemChanged event. Making the field itself public would let others replace the item without refreshing IsFixed and the text. Forwarding every panel event would also be simple, but the panel probably reports the same item again when its state changes, and a listener that scrolls or reloads should not react to that. So I compare references before the assignment and raise the event only for a different instance. It fires after IsFixed and the text are refreshed, so a listener reads consistent values, and before OnFixed, which may trigger further work of its own.

Take A as current and an event carrying an unfixed B. Today the field becomes B, IsFixed becomes false, FixText is refreshed from B and nothing else tells an outsider. With the change, CurrentItem returns B and CurrentItemChanged fires once. If a second event carries B again, now fixed, IsFixed becomes true and OnFixed runs as it does today, but CurrentItemChanged stays silent.

CurrentItem is null until the collision panel exists, which consumers must allow for, so its comment says so. The first item set along with the panel raises no event; a consumer reads the property for that one. The results view model that creates composites and adds items to them needs no change. A test should pin down one notification for a new item, none for a repeated one, none for other event args, and that IsFixed already matches the new item inside the listener.

@@ -25,6 +25,18 @@
 		/// FixText.
 		/// </summary>
 		private ItemViewModel _currentItemViewModel;
+
+		/// <summary>
+		/// The grouped item that FixText is taken from. Null until the collision panel is created,
+		/// so it stays null for groups that do not use that panel.
+		/// </summary>
+		public ItemViewModel CurrentItem => _currentItemViewModel;
+
+		/// <summary>
+		/// Raised when the collision panel makes a different item current, after IsFixed and FixText
+		/// have been updated. Not raised for the initial item.
+		/// </summary>
+		public event EventHandler CurrentItemChanged;
 
 		protected ICollection<QualityCheckItemViewModel> Items;
 
@@ -88,10 +100,17 @@
 			// unchanged.
 			if (e is ItemChangedEventArgs newItemEvent)
 			{
+				// The panel may report the item that is already current, which is no change.
+				bool isDifferentItem = !ReferenceEquals(_currentItemViewModel, newItemEvent.NewItem);
 				_currentItemViewModel = newItemEvent.NewItem;
 
 				IsFixed = _currentItemViewModel.IsFixed;
 				UpdateFixText();
+				if (isDifferentItem)
+				{
+					CurrentItemChanged?.Invoke(this, EventArgs.Empty);
+				}
+
 				if (IsFixed)
 				{
 					OnFixed();
